When the player runs under the test harness, its standard error is appended to standard output and its exit status is thrown away. A test therefore cannot tell a clean `quit` from a crash that printed something. It also cannot check that a message went to the error stream. After each run, tests should be able to see the stderr text on its own and the process's exit status. The combined text that tests rely on today must stay as it is.

Today `Run` starts mono on DesktopShelf.exe with stdin, stdout and stderr redirected. It reads both output streams asynchronously and feeds the commands. It then waits up to `timeoutSeconds * 1000` milliseconds. On success it returns `output.Result + err.Result`, one string with stdout first and stderr after it. On timeout it kills the process and throws a `TimeoutException` carrying stdout only. The `Process` object is disposed at the end of the `using` block, so its `ExitCode` is never read. Every test sees one blob of text and nothing else. Callers assert with `Contains` on that blob, for example for a "Utils >>> ExecuteCommand >>> " line. That works for positive checks. Two things cannot be expressed, though. One is "the player exited normally". The other is "nothing was written to stderr". Mono writes unhandled exceptions to stderr and exits non-zero, and today the tests cannot see either fact.

Changing the return value would break every existing caller, because they all consume the concatenated string. I keep the return value exactly as it is and keep the last run's details on the instance. The harness is already stateful: `Launched()` reads what earlier runs left behind in launched.txt. So two read-only properties, `Errors` and `ExitCode`, with private setters fit the class's shape. A `Run` overload with out parameters would be clumsier at the call sites, which chain `Run` into `Screens(...)` and similar helpers. A result object would also change what callers get.

Both properties are reset at the start of each `Run`, to "" and -1. A value left over from an earlier run on the same `PlayerProcess` can then never be mistaken for the current one. Some tests run the player more than once in the same folder, so this matters. On timeout I still kill the process and throw the same `TimeoutException(output.Result)`. Before throwing, I store `err.Result` in `Errors`, so a test that catches the timeout can look at what the player complained about. `ExitCode` stays -1 in that case, because a killed process has no meaningful status of its own. The comment on the properties says so, so -1 is documented as "no run, or timed out". `ExitCode` is read after `WaitForExit` has returned true and before the `using` block disposes the process, which is the only window in which it is valid.

For example, take a run with commands "tray Settings\nquit" where the player exits cleanly and writes only to stdout. Today the result is the stdout text and nothing else is known. Afterwards the result is the same text, `Errors` is "" and `ExitCode` is 0. Now take a run where the player throws on startup. Mono prints the trace to stderr and exits with a non-zero status. Today that trace just sits at the end of the returned string. Afterwards it is still there, and it is also in `Errors`, with `ExitCode` non-zero.

A test should check that a plain "quit" run leaves `ExitCode` at 0. It should also check that `Errors` equals the tail of the returned string, which confirms the return value is unchanged. No other member changes, and the existing tests compile and behave as before.

@@ -7,6 +7,11 @@
 public sealed class PlayerProcess
 {
     public readonly string Dir;
+
+    // What the last Run printed on standard error alone (also at the end of what Run returns),
+    // and the status the player exited with: -1 before the first Run and after one that timed out.
+    public string Errors { get; private set; } = "";
+    public int ExitCode { get; private set; } = -1;
 
     public PlayerProcess()
     {
@@ -54,9 +59,18 @@
         {
             var err = p.StandardError.ReadToEndAsync();
             var output = p.StandardOutput.ReadToEndAsync();
+            Errors = "";
+            ExitCode = -1;
             p.StandardInput.Write(commands.Replace("\r", "") + "\n");
             p.StandardInput.Close();
-            if (!p.WaitForExit(timeoutSeconds * 1000)) { p.Kill(); throw new TimeoutException(output.Result); }
+            if (!p.WaitForExit(timeoutSeconds * 1000))
+            {
+                p.Kill();
+                Errors = err.Result;
+                throw new TimeoutException(output.Result);
+            }
+            Errors = err.Result;
+            ExitCode = p.ExitCode;
             return output.Result + err.Result;
         }
     }
